On an application's details page the key dates come as one long run of rows under section headers, and the headers do nothing when tapped. Someone who cares about a single section has to scroll past all the others every time. Tapping a key-date section header should fold that section away, and tapping it again should bring it back. A folded section must still show how many dates it hides. Opening a key date and returning should keep the folds, while newly loaded application data starts fully open. Tapping a key date must still open it as today.

The key-date part of the details page is a single loop over SectionedEvents. Each entry becomes an EventItemView row, and the row gets a tap action only when its ItemType is DataItem. Anything else is treated as a section header and is handed a null action, which AddRow takes to mean that no Click handler is attached. So the list already knows where its sections begin, but it uses that knowledge only to switch taps off.

Take a list made of a header, three dates, a second header and two dates. The present loop adds seven rows, all of them on the page for good. Tapping either header does nothing, and tapping any of the five dates calls SetViewState with ShowEvent and that date. To reach the second section the user always passes the first, however little it matters to them. The header is the natural place to offer a way out, because it is the one row that does nothing today.

The first decision is where the fold belongs. Everything else that is tapped here goes through SetViewState, so a new view state might look like the consistent choice. I decide against it: a fold does not change which application, offer or key date is selected, and it does not swap one page area for another. It is purely a matter of which rows this screen shows, so it stays in the activity and the view model never hears of it.

The second decision is how to hide the rows. I could skip the dates of a folded section while building and rebuild the list on every tap, but that recreates every row for a change that touches a few. Instead all rows are always built, and each section remembers the views under its header. Folding then only flips their visibility through the SetVisibility extension. I take false there to mean that the view gives up its space rather than just turning blank. That is probably so for an extension of that name, but it is worth checking, since a fold that leaves a gap would be pointless.

A folded section must not look like an empty one. I have no localised text for "three hidden", and inventing a resource key reaches beyond this screen, so I use a small text row directly below the header that reads as a plus sign and the number. It needs no translation. It also gets the same tap action as the header, because a user who sees "+3" is quite likely to tap that rather than the heading above it.

With the same example list, the new code adds nine child views: the seven rows of today plus one count row per header, both hidden at first, so the page opens with the same rows showing. Tapping the first header puts index 0 into the folded set, hides its three dates and shows "+3". The second section keeps its two dates on screen. Tapping the header or the "+3" row again removes index 0 from the set, the three dates come back and the count row disappears.

The count can only be settled once a section is complete, since its dates arrive after its header in the loop. That is why the fold is applied in a second pass over the collected sections and not at the moment the header is added. The same method serves that first pass and every later tap, so a page rebuilt with a folded section and a page folded by hand end up identical.

Remembering folds matters because Show rebuilds the matching views whenever the details state comes back. If the fold lived only in the views, opening a key date and returning would unfold everything, which is exactly when the user wants the list as they left it. So the folded positions sit in a field of the activity that outlives the rows. The positions count headers, so the first section is 0 and the second is 1.

Positions are only meaningful for the list they were taken from. If a load brings a different set of sections, position 0 could suddenly be another heading, and hiding dates the user never folded is worse than forgetting a fold. I therefore keep the application object the folds belong to and clear the set when SelectedApplication is a different instance. This relies on the view model handing back the same instance after a visit to a key date, which is probably the case as long as nothing reloads in between, and it should be confirmed. If it does not hold, the failure is mild: the list simply comes back open.

Two odd shapes of list need care. Dates that come before any header belong to no section, so they are added with their usual tap action and never hidden. A header with no dates under it has nothing to fold, so tapping it changes neither the screen nor the remembered set; without that check it would show a silly "+0". Two headers in a row fall under the same rule, the first one being empty.

The date rows themselves keep the action they have, SetViewState with ShowEvent and the tapped date, and they are added in the same order. The loop moves into its own method because the case branch would otherwise carry all the section bookkeeping. That method reads SelectedApplication from the view model itself, which also gives it the object to compare. The comments at the top of the file and on the class need adjusting too, since the claim that tapping a row only calls SetViewState stops being true for headers.

A test on a device or emulator should pin down the example list: the first header hides exactly three dates and shows "+3", the second section is untouched, and a second tap restores the first view. It should then fold a section, open a date from the other one, return and find the fold still there. Further cases are a load that yields a new application object and opens everything, a date ahead of the first header that stays visible, and an empty header whose tap changes nothing.

@@ -2,11 +2,13 @@
  * Shows one application as one of four views chosen by the view model's ViewState: the details
  * list, a single offer, or a fragment for the course or a key date. OnCreate sets up the layout
  * and builds both fragments. It then subscribes Show to ViewState, passes in the navigation
- * parameter and starts the load. Tapping a row only calls SetViewState with the tapped item. Show
- * then reads SelectedApplication or SelectedOffer from the view model and rebuilds the matching
- * views.
+ * parameter and starts the load. Tapping a data row only calls SetViewState with the tapped item.
+ * Show then reads SelectedApplication or SelectedOffer from the view model and rebuilds the
+ * matching views. Tapping a key-date section header does not reach the view model: it folds or
+ * unfolds the rows of that section in place.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -32,6 +34,7 @@
     /// <summary>
     /// One of my applications (ApplicationsNavigationParameter's Id): its details with the course,
     /// the offers and the key dates; a tap shows the offer, or the course or key date in its fragment.
+    /// A tap on a key-date section header folds that section away or opens it again.
     /// </summary>
     [Activity(Label = "Application", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ApplicationActivity : AppCompatActivityBase<ApplicationsViewModel>, IHasApplicationDetails
@@ -51,6 +54,11 @@
 
         private AndroidX.Fragment.App.Fragment _course, _event;
 
+        // Positions of the folded key-date sections, and the application they were folded on. Kept
+        // here rather than in the rows, so folds outlive a visit to an offer, the course or a key date.
+        private readonly HashSet<int> _foldedSections = new HashSet<int>();
+        private object _foldedFor;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Created before base.OnCreate runs, so the base activity already has a view model
@@ -91,11 +99,7 @@
                         AddRow(Rows, new Button(this) { Text = AppResources.CourseDetails }, () => ViewModel.SetViewState(ApplicationsViewState.ShowCourse, application.Course));
                     foreach (var offer in application.Offers)
                         AddRow(Rows, new OfferItemView(offer, this, Rows).View, () => ViewModel.SetViewState(ApplicationsViewState.ShowOffer, offer));
-                    // Section headers get no tap action, so only data items open the key-date
-                    // fragment.
-                    foreach (var keyDate in application.SectionedEvents)
-                        AddRow(Rows, new EventItemView(keyDate, this, Rows).View, keyDate.ItemType != SectionedListItemType.DataItem ? null
-                            : () => ViewModel.SetViewState(ApplicationsViewState.ShowEvent, keyDate));
+                    AddKeyDates();
                     break;
                 case ApplicationsViewState.ShowOffer:
                     var selected = ViewModel.SelectedOffer;
@@ -124,5 +128,74 @@
                 row.Click += (s, e) => tapped();
             parent.AddView(row);
         }
+
+        private void AddKeyDates()
+        {
+            var application = ViewModel.SelectedApplication;
+            // Positions only fit the list they were taken from, so another application object
+            // starts with every section open.
+            if (!ReferenceEquals(_foldedFor, application))
+            {
+                _foldedSections.Clear();
+                _foldedFor = application;
+            }
+
+            var sections = new List<KeyDateSection>();
+            foreach (var keyDate in application.SectionedEvents)
+            {
+                View row = new EventItemView(keyDate, this, Rows).View;
+                if (keyDate.ItemType == SectionedListItemType.DataItem)
+                {
+                    AddRow(Rows, row, () => ViewModel.SetViewState(ApplicationsViewState.ShowEvent, keyDate));
+                    // Items ahead of the first header belong to no section and always stay visible.
+                    if (sections.Count > 0)
+                        sections[sections.Count - 1].Items.Add(row);
+                    continue;
+                }
+                var section = new KeyDateSection(sections.Count, new TextView(this));
+                sections.Add(section);
+                AddRow(Rows, row, () => ToggleSection(section));
+                AddRow(Rows, section.HiddenCount, () => ToggleSection(section));
+            }
+            // Applied last, when every section has all its items and the counts are final.
+            foreach (var section in sections)
+                ApplyFold(section);
+        }
+
+        private void ToggleSection(KeyDateSection section)
+        {
+            // A header with nothing under it has nothing to fold.
+            if (section.Items.Count == 0)
+                return;
+            if (!_foldedSections.Remove(section.Index))
+                _foldedSections.Add(section.Index);
+            ApplyFold(section);
+        }
+
+        private void ApplyFold(KeyDateSection section)
+        {
+            var folded = _foldedSections.Contains(section.Index);
+            foreach (var item in section.Items)
+                item.SetVisibility(!folded);
+            section.HiddenCount.Text = "+" + section.Items.Count;
+            section.HiddenCount.SetVisibility(folded);
+        }
+
+        /// <summary>
+        /// One key-date section: the rows under its header, and the count shown in their place
+        /// while the section is folded.
+        /// </summary>
+        private sealed class KeyDateSection
+        {
+            public KeyDateSection(int index, TextView hiddenCount)
+            {
+                Index = index;
+                HiddenCount = hiddenCount;
+            }
+
+            public int Index { get; }
+            public TextView HiddenCount { get; }
+            public List<View> Items { get; } = new List<View>();
+        }
     }
 }
